Setting properties for a long list of group members is one large service call. Once it has started, a cancel request has no effect and progress stays at 0 until everything is finished. Callers should be able to limit how many members go out at a time, so that a long run can be cancelled partway and shows how far it has come. They must also be able to see what the server returned for every part already sent. Without a limit, behaviour stays as it is today.

Today `_Execute` tests `CancelRequested(e)` once, then passes the whole of `InputObjects` to `SetGroupMemberProperties` in a single call and stores the return value in `e.Result`. Between that test and the return of the call there is nowhere to stop and nothing to report. For a handful of members that is fine. For a large list it means the one useful moment to cancel is before any work has begun, and progress jumps from 0 to 100.

The call itself cannot be interrupted from here, so the only real lever is to make several smaller calls and look at the cancel state between them. I add an integer `BatchSize`, where zero or less means everything in one call. Zero is the natural default of the property, so a command that never sets it still makes one call with the same members and reports the same two progress values. The program has a static factory that creates this command with its parameterless constructor, and that keeps working because no constructor changes. Picking a fixed batch size for everybody would be simpler to use, but it would alter how many requests existing callers send and what their result covers.

The awkward part is the result. The command yields one `ServiceData`, and several calls produce several of them. I do not want to merge them by hand, since that depends on what the type lets me build, and quietly dropping the earlier ones could hide errors the server reported for those members. So `e.Result` carries the value from the last call, and a new `BatchResults` list holds the value of every finished call in order. Anyone who sets a limit has to read that list to judge the whole run, and the comments on the members say which value is which.

Take 250 members. At present they go out as one array of 250, with progress 0 and then 100. With `BatchSize` left at zero, `size` becomes 250, the loop runs once and the outcome is the same. With `BatchSize` at 100 there are three calls of 100, 100 and 50 members, and progress reads 0, 40, 80, 100. If a cancel arrives during the second call, that call still completes, the next check returns, 200 members have been sent, `BatchResults` has two entries and `e.Result` is not set.

An empty list must still make one call, which is why I use a loop that tests at the end: `size` is 0, one empty array is sent, and the condition 0 < 0 ends it. I copy the members once before the first call, so changing the list during a run cannot shift the batches. `BatchResults` gets a fresh list at the start of each run, ahead of the first cancel check, so a reused command never shows old entries. If a later call throws, the exception passes through as it does now, and the entries for the finished calls remain. Changes already sent are not rolled back, and the comment on `_Execute` has to say so.

A test should pin down the batch sizes and their order for the 250 case, the single call for both the default and the empty list, and the cancel between calls with its two retained entries and no result. It should also check that a second run starts with a clean `BatchResults`. That probably needs a stand-in for the service obtained from the session.

@@ -32,14 +32,33 @@
         }
 
         /// <summary>
-        /// The members are copied to an array only when the call is made. An empty list still makes
-        /// the call. A cancel requested after the check does not stop changes that have already
-        /// been sent. When cancelled, no result is set and only progress 0 is reported.
+        /// Most members sent in one service call. Zero or less, the default, sends all in one call.
+        /// With a limit, a cancel request is also honoured between two calls.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        private List<ServiceData> _BatchResults = new List<ServiceData>();
+        /// <summary>
+        /// What each finished service call of the latest run returned, in order. It is kept when the
+        /// run is cancelled or fails, and should be read only after the run has ended.
+        /// </summary>
+        public List<ServiceData> BatchResults
+        {
+            get { return _BatchResults; }
+        }
+
+        /// <summary>
+        /// The members are copied to an array once, before the first call. An empty list still makes
+        /// one call. A cancel request does not stop or undo changes that have already been sent.
+        /// When cancelled, no result is set. Otherwise the result is that of the last call.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Report progress.
             this.ReportProgress(0, "SetGroupMemberProperties...");
+
+            // Start without the results of an earlier run.
+            _BatchResults = new List<ServiceData>();
       
             // Get our service.
             var service = (Teamcenter.Services.Loose.Administration.UserManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Administration.UserManagementService));
@@ -48,8 +67,24 @@
             if (CancelRequested(e))
                 return;
 
-            // Call the service operation.
-            e.Result = service.SetGroupMemberProperties( this.InputObjects.ToArray() );
+            // Call the service operation, once per batch.
+            var members = this.InputObjects.ToArray();
+            int size = this.BatchSize > 0 ? this.BatchSize : members.Length;
+            int start = 0;
+            ServiceData result;
+            do
+            {
+                if (start > 0)
+                {
+                    if (CancelRequested(e))
+                        return;
+                    this.ReportProgress((int)(100L * start / members.Length), "SetGroupMemberProperties...");
+                }
+                result = service.SetGroupMemberProperties( members.Skip(start).Take(size).ToArray() );
+                _BatchResults.Add(result);
+                start += size;
+            } while (start < members.Length);
+            e.Result = result;
             
             // Report progress.
             this.ReportProgress(100, "SetGroupMemberProperties Finished");
